While the step searches for M2M3 flow, its status is the same fixed sentence at every valve move, so an operator cannot tell a search nearing flow from one going nowhere. Have the status show how many moves were made and how close system pressure is to ending the search.

MoveTrapValve sets the status to "Finding M2M3 Flow" and then moves the trap valve by 4500. When system pressure is still below InitialSystemPressure + 1, the stage goes back to One for another move, and the same sentence is set again. The numbers that decide whether the search ends are all at hand, but none of them reach the status, so the second move and the fortieth look alike.

I want the text to carry the move number, the current reading and the pressure at which flow counts as found. The literal 1 in the comparison would then be needed in the message too, and two copies could drift apart, so I give it a name and use it in both places. It stays an int of 1, so the search ends at the same reading as now. I prefer showing the reading against its goal over showing only the rise, because pressure can dip slightly under the baseline and a negative rise reads oddly.

Take a baseline of 3.0 and a reading of 3.42 at the third move. Today the status is "Finding M2M3 Flow". With the change it is "Finding M2M3 Flow: trap valve move 3, System Pressure 3.42 of 4.00 psia". A reading of 3.42 is below 4.0 under either form of the check, so the valve moves again; 4.0 ends the search under both.

The count goes up before the text is built, so the first move shows as 1. The calibration process constructs a new step when it performs this work, so the count needs no reset. The reading is the one at the moment of the move and is not refreshed between moves. Two decimals mean 3.996 appears as 4.00 while the search still continues, which I accept for a display. The wording keeps its old beginning, but I still have to check that nothing matches the full status text. A test should pin the message for a first and a later move, and that 3.99 continues while 4.0 stops with a baseline of 3.0.

@@ -30,6 +30,16 @@
         /// Pressure limit for Stage Zero; the status text gives it in psia.
         /// </summary>
         private int _TargetSystemPressure = 5;
+
+        /// <summary>
+        /// Rise in system pressure above the baseline, in psia, that counts as flow.
+        /// </summary>
+        private const int _FlowPressureRise = 1;
+
+        /// <summary>
+        /// Number of trap valve moves made so far in this step; shown in the status text.
+        /// </summary>
+        private int _TrapValveMoves = 0;
 
         #endregion [ Fields ]
 
@@ -89,7 +99,7 @@
                 case Stages.Five:
                     // With a baseline of 3.0, a reading below 4.0 returns to Stage One and moves
                     // the valve again; 4.0 or more ends the step.
-                    if (PressureSensors.System.Value < InitialSystemPressure + 1)
+                    if (PressureSensors.System.Value < InitialSystemPressure + _FlowPressureRise)
                     {
                         this.Stage = Stages.One;
                         break;
@@ -105,7 +115,12 @@
 
         private void MoveTrapValve()
         {
-            this.SetStatus("Finding M2M3 Flow");
+            _TrapValveMoves++;
+
+            // The reading is the one at the time of the move, next to the pressure that ends the search.
+            var flowPressure = InitialSystemPressure + _FlowPressureRise;
+            this.SetStatus($"Finding M2M3 Flow: trap valve move {_TrapValveMoves.ToString()}, " +
+                $"System Pressure {PressureSensors.System.Value:0.00} of {flowPressure:0.00} psia");
             this.MoveValve(RotaryValveTypes.Trap, 4500);
         }
 
